The test of the target window's control runs against a database with a single target, so it would still pass if the control always wrote to the first target or changed the trigger rule of every target. It also never shows that adding an action alone leaves the rule as it was, or that a refused port name stays out of the saved settings. And if the relay form refuses the good port name as well, the run never ends. Please cover these cases, and make such a refusal fail the test rather than hang it.

The test inserts one row into Target, named Ops, with TriggerOnAll and ClearOnAll both 0, and loads target 1 into the control. With no other row present, nothing can tell a write to the loaded target from a write to the first target or to all of them. A control that ignored its TargetID and always used 1 would satisfy every check made here.

The trigger rule check shows the same weakness. It counts the rows where TriggerOnAll is 1 and ClearOnAll is 0 and expects 1. With a single row, an update lacking its WHERE clause gives that count too. With two rows, that faulty update would give 2, so simply having a bystander in the table makes the check much stronger. I want a second target, Spare, in every run, and the loaded target identified by name in the check.

A bystander alone does not exercise the control on anything but target 1, so there should also be a run that loads target 2. The scenario is otherwise the same: open the relay form, try a refused port name, then a good one, save, set the rule, close the host. Copying the whole modal arrangement for that would leave two timers and two handlers to keep in step, so I turn the existing body into a helper, AddRelayAndCheck, that takes the target, the port, the output and whether the rule is changed. The existing test name stays and passes 1, COM7, 2 and true, which are the values it uses today.

I considered a theory with inline data, since the cases differ only in values. Separate facts read better here because each states its own claim: the second target gets its own action and rule, and adding an action alone leaves the rule as it was. A bare row of arguments would hide that. The second target also uses COM3 and output 1, so that the expected settings differ from those of the first case and a value carried over from somewhere fixed would show.

The case without a rule change fills a gap of its own. The present run always checks rbOnAll before closing, so it cannot notice a control that sets the rule to all merely by being loaded and closed. With changeRule false, the radio button is left alone. Both rows should then still hold 0 and 0, so the count of matching rows for Ops is 0 and the count of untouched rows is 2. With changeRule true, those counts are 1 and 1.

The possible hang comes from the tick handler. The first pass types /dev/ttyS0, and every later pass types the good name and asks for another save. If the form ever refuses COM7, the handler closes the message, finds the relay form on top again and types COM7 again, with no limit. The click on the Relay item returns only once that form has closed, so the assertions are never reached. A regression in port validation would therefore appear as a stuck test run, which is a poor way to learn of it.

I limit this with the step counter that is already there. Once five passes have been made, the next tick that finds the relay form on top closes it instead of filling it in. A good run needs two passes, so five leaves room without waiting long at a 100 ms interval. If COM7 is refused with a message each time, messages ends at 5 and the existing expectation of 1 fails. If it is refused silently after the first message, messages is 1, but no settings should have been saved and the comparison fails there. This relies on the relay form closing without a prompt of its own, which is probably so but still has to be checked.

The refused name deserves a check at the moment of refusal. The final settings hold the good port, so a control that stored /dev/ttyS0 first and overwrote it on the second pass would look correct at the end. While the message is on top, I query TargetAction for settings containing the refused name and remember whether any turned up. I look for the name and not for an empty table, because whether a row may exist before the form is saved is not something this test should decide. The flag is asserted afterwards, since an exception thrown inside a timer handler may not reach the test runner cleanly.

The saved action needs one more check. The settings query already filters on TargetID, so with the loaded target's number in it, it proves that the right target has the action. It does not rule out a second copy on the other target. Expecting exactly one row in TargetAction overall closes that. For target 2 the expected text ends with output 1 and port COM3, while for target 1 it is the same text as today.

Several comments speak of target 1 and COM7 as if they were the only values, including the description at the top, so they have to be reworded to fit all three runs. No existing expectation is loosened: the single message, the full settings text and the zero ClearOnAll remain, each now judged beside a target that must not change.

@@ -1,9 +1,9 @@
 /*
- * Drives a TargetControl hosted in a modal form. Once the host is shown, target 1 is loaded and
- * the Relay item of the private Add Actions menu is clicked. That click blocks in the relay
- * settings form while a 100 ms timer fills the form in and closes any message box in front of it.
- * After the relay form saves, the target's trigger rule is changed and the host is closed. The
- * test then checks the saved action settings and the target row.
+ * Drives a TargetControl hosted in a modal form. Once the host is shown, one of two targets is
+ * loaded and the Relay item of the private Add Actions menu is clicked. That click blocks in the
+ * relay settings form while a 100 ms timer fills the form in and closes any message box in front
+ * of it. After the relay form saves, the target's trigger rule is changed if the case asks for it
+ * and the host is closed. The test then checks the saved action settings and both target rows.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,34 @@
     /// </summary>
     public class TargetControlTests
     {
+        /// <summary>A port name the relay form refuses. Every run tries it first.</summary>
+        private const string RefusedPort = "/dev/ttyS0";
+
+        /// <summary>Passes over the relay form before a run gives up and closes it.</summary>
+        private const int MaxPasses = 5;
+
         [Fact]
         public void AddingAnActionSavesWhatItsFormHoldsAndTheTriggerRuleIsKept()
+        {
+            AddRelayAndCheck(1, "COM7", 2, true);
+        }
+
+        [Fact]
+        public void ASecondTargetGetsItsOwnActionAndTriggerRule()
+        {
+            AddRelayAndCheck(2, "COM3", 1, true);
+        }
+
+        [Fact]
+        public void AddingAnActionAloneLeavesTheTriggerRuleAsItWas()
+        {
+            AddRelayAndCheck(1, "COM7", 2, false);
+        }
+
+        /// <summary>
+        /// Adds a relay action to one of two targets, and checks that target and the other one.
+        /// </summary>
+        private static void AddRelayAndCheck(int targetID, string port, int output, bool changeRule)
         {
             using (new TestDatabase())
             using (Form host = new Form())
@@ -32,10 +58,13 @@
             {
                 // Loads the action types, so the Add Actions menu has a Relay item to click.
                 ActionLibrary.LoadActions();
+                // Targets 1 and 2. The one that is not loaded must come through unchanged.
                 TestDatabase.Execute("INSERT INTO Target (Name, TriggerOnAll, ClearOnAll) VALUES ('Ops', 0, 0)");
+                TestDatabase.Execute("INSERT INTO Target (Name, TriggerOnAll, ClearOnAll) VALUES ('Spare', 0, 0)");
                 TargetControl control = new TargetControl();
                 host.Controls.Add(control);
                 int step = 0, messages = 0;
+                bool refusedStored = false;
                 // Ticks keep arriving while the relay form runs its own modal loop. Any other
                 // modal form on top is taken as a message box, counted and closed.
                 timer.Tick += (o, e) =>
@@ -45,13 +74,20 @@
                     if (relay == null && open != host && open.Modal)
                     {
                         messages++;
+                        // Looked up now, as the next save would overwrite a refused name.
+                        refusedStored |= TestDatabase.Count("SELECT COUNT(*) FROM TargetAction WHERE Settings LIKE '%" + RefusedPort + "%'") != 0;
                         open.Close();
+                    }
+                    else if (relay != null && step >= MaxPasses)
+                    {
+                        // The good port name is refused too: let the checks below fail, not hang.
+                        relay.Close();
                     }
                     else if (relay != null)
                     {
                         // First a port name the form refuses, then a good one.
-                        DialogRunner.Find<ComboBox>(relay, "cbPortName").Text = step++ == 0 ? "/dev/ttyS0" : "COM7";
-                        DialogRunner.Find<NumericUpDown>(relay, "nudOutput").Value = 2;
+                        DialogRunner.Find<ComboBox>(relay, "cbPortName").Text = step++ == 0 ? RefusedPort : port;
+                        DialogRunner.Find<NumericUpDown>(relay, "nudOutput").Value = output;
                         DialogRunner.Find<RadioButton>(relay, "rbOnB").Checked = true;
                         DialogRunner.Find<RadioButton>(relay, "rbOffA").Checked = true;
                         // The save click is posted through BeginInvoke, so it runs from the relay
@@ -61,28 +97,34 @@
                 };
                 host.Shown += (o, e) =>
                 {
-                    // Loads target 1, the row inserted above, into the control before its menu is
-                    // used.
-                    control.TargetID = 1;
+                    // Loads the case's target, one of the rows inserted above, into the control
+                    // before its menu is used.
+                    control.TargetID = targetID;
                     ContextMenuStrip menu = (ContextMenuStrip)typeof(TargetControl).GetField("ctxtAddActions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
                     timer.Start();
                     // PerformClick returns only once the relay form has closed, so the timer is
                     // stopped right after it.
                     menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Relay").PerformClick();
                     timer.Stop();
-                    DialogRunner.Find<RadioButton>(host, "rbOnAll").Checked = true;
+                    if (changeRule)
+                        DialogRunner.Find<RadioButton>(host, "rbOnAll").Checked = true;
                     host.Close();
                 };
                 host.ShowDialog();
 
                 // One message, from the refused first port name; the values saved come from the
-                // second pass with COM7.
+                // second pass with the good one.
                 Assert.Equal(1, messages);
-                Assert.Equal("<RelayActionSettings><OnInput>B</OnInput><OffInput>A</OffInput><Output>2</Output><PortName>COM7</PortName></RelayActionSettings>",
-                    TestDatabase.Scalar("SELECT TargetAction.Settings FROM TargetAction JOIN Action ON TargetAction.ActionID = Action.ID WHERE TargetID = 1 AND Action.Name = 'Relay'"));
-                // The rbOnAll change made just before closing reached the Target row, while
-                // ClearOnAll stayed 0.
-                Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM Target WHERE TriggerOnAll = 1 AND ClearOnAll = 0"));
+                Assert.False(refusedStored);
+                // One action in all, and it belongs to the loaded target.
+                Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM TargetAction"));
+                Assert.Equal("<RelayActionSettings><OnInput>B</OnInput><OffInput>A</OffInput><Output>" + output + "</Output><PortName>" + port + "</PortName></RelayActionSettings>",
+                    TestDatabase.Scalar("SELECT TargetAction.Settings FROM TargetAction JOIN Action ON TargetAction.ActionID = Action.ID WHERE TargetID = " + targetID + " AND Action.Name = 'Relay'"));
+                // A rbOnAll change made just before closing reached the loaded target's row alone,
+                // while ClearOnAll stayed 0. Without that change both rows are as inserted.
+                string name = targetID == 1 ? "Ops" : "Spare";
+                Assert.Equal(changeRule ? 1 : 0, TestDatabase.Count("SELECT COUNT(*) FROM Target WHERE TriggerOnAll = 1 AND ClearOnAll = 0 AND Name = '" + name + "'"));
+                Assert.Equal(changeRule ? 1 : 2, TestDatabase.Count("SELECT COUNT(*) FROM Target WHERE TriggerOnAll = 0 AND ClearOnAll = 0"));
             }
         }
     }
